The VRAd tests mostly check that something happened, not how many times, and a duplicated event would pass them all. The video-end event is a yes/no flag. Tracking is never checked after the end card appears. Failure and fallback paths check a final flag, not the states the game saw. The cache prune has no case inside the seven-day limit. Quality selection checks that the right file was fetched, not that it was the only one. Each path should pin its exact state sequence and event counts, so double fires and extra downloads fail the suite.

Most assertions in this class are membership checks or single boolean checks. `ShowPlaysToTheEndAndShowsTheEndCard` subscribes a local `videoEnded` flag to `OnVideoEnd` and asserts it is true. An ad that raised the end event twice, or raised it again on every frame of the end card, would still pass. The same weakness appears in `VideoQualityFollowsTheScreenAndPlatform` and in `FailedVastTagFallsBackToTheBackupAdAndItsSkipTime`, which use `Assert.Contains` on the request log. They prove the expected video was requested but not that a second, unwanted video was skipped. A player that downloads both the 720p and the 1080p file wastes bandwidth on every load, and nothing here would notice.

`FailuresEndInFailed` only asks `IsFailed()` twice and counts unloads at the end. The `states` list is filled by `Load` for every ad, but this test never reads it. So a game listening to `AdStatusChanged` could receive Failed twice, or Completed after Failed, without any test failing. `UnknownAdSpaceStaysLoading` has the same gap. It checks `IsLoading()` after the frame cap but not that no other state was announced in between.

The cause is structural. `Load` records states and unloads on fields but leaves the video-end event to each test. Each test that cares about tracking or videos also searches `RequestsSince` by hand. I start by moving the end event next to the other two counters: a `videoEnds` field incremented by a handler attached in `Load`. Every test then gets an end count for free and can assert an exact number, including zero.

For requests I add two small helpers beside `RequestsSince`: one keeps the `/track` entries from a mark on, the other the `/videos/` entries. The VAST test already filters `/track` inline, so it switches to the helper and its comment moves with it. With the video helper, the quality theory can assert that the list of fetched videos equals exactly the one expected path. For Android at 1280 by 800 that is `/videos/ad-1080.mp4` alone. Today the theory would pass if `/videos/ad-720.mp4` were also in the log; afterwards it would not.

I could instead have made every test compare the whole request log. But the log is static and shared, and the VAST test already shows that queries to the server are not pinned. The second-load test says the second load "may query the server again". Filtering by prefix keeps the assertions on what the tests actually care about: tracking beacons and media downloads.

In the end-card test I drop the local flag and assert `videoEnds` equals 1. Completion alone should not unload, so I assert `unloaded` is 0 there. The closing theory gives `unloaded` as exactly 1 only after Escape or a tap, so completion probably does not unload on its own. Then I run ten more frames and check three things: the ad is still completed, the end count is still 1, and the state list is still Loading, Ready, Showing, Completed. This catches an end event that fires each frame while the end card is up.

For VAST tracking I add a second test beside the quartile test. It loads ad space 2, shows it to completion and takes a mark there. After ten more frames on the end card, the `/track` entries since that mark must be empty. I also check the state sequence, the end count and that Escape then unloads exactly once. The existing test stops the moment `IsCompleted` turns true, so it cannot see a complete beacon repeated a frame later; the new one can. I deliberately do not assert that closing itself sends nothing. A close beacon might be legitimate, and that is outside what this task pins.

The closing theory asserts one unload and Portrait after one frame. I extend it with a second Escape and three more frames, after which the count must still be 1 and the orientation still Portrait. A second press after the ad is gone must neither unload again nor rotate the screen.

For the prune test I add a third file, `recent.mp4`, whose write time is set six days back. Eight days is past the seven-day limit and six is inside it, so the old file goes and both the fresh and the recent file stay. The existing comment says prune handles one file per step and three frames cover two files. With three files, four frames follow the same reasoning, so both the comment and the frame count change. Without this case, a prune that deleted anything older than a day would pass the test.

For the fallback test, right after `Load(3)`, I assert that the states are exactly Loading and Ready. I also assert that the only video fetched since the mark is `/videos/backup.mp4`. The failing VAST tag should stay invisible to the game, so no Failed state leaks out before the backup takes over. Since the tag failed, the primary media is probably never requested. The later skip-time checks are unchanged.

In `FailuresEndInFailed`, after `Load(5)` the list must be exactly Loading, Failed, with no unload yet. The test's total of one unload after both ads, together with its comment that the unload follows the playback failure, suggests the load failure does not unload; that is the one inference here I still want to check against the code. After the playback failure and the extra frame, the last state must be Failed and Failed must appear exactly twice, once per ad. Completed must not appear and the end count must be 0. I do not pin whether Showing is announced before `Prepare` reports its error, because the error arrives during `Show` and that ordering is not fixed by these lines.

`SecondLoadTakesTheVideoFromTheCache` gains the state sequence Loading, Ready, Loading, Ready and a check that the cache folder still holds a single file. Then I show the ad and run it to completion. The sequence must become Loading, Ready, Loading, Ready, Showing, Completed, the end count must be 1, and no `/videos/` request may appear since the mark. That proves the cached file is actually playable, not merely present.

`UnknownAdSpaceStaysLoading` gains two checks: the list holds only Loading after the frame cap, and nothing was unloaded. `AdContentReadsTheAdNetworkJson` is already exhaustive about the fields it parses, so I leave it alone. Every existing assertion stays, or is replaced by a stricter one.

@@ -15,6 +15,7 @@
 	static AdServer server = StartServer();
 	List<AdState> states = new List<AdState>();
 	int unloaded;
+	int videoEnds;
 
 	static AdServer StartServer() {
 		AdServer adServer = new AdServer();
@@ -38,6 +39,7 @@
 		VRAd ad = new VRAd(adSpaceId);
 		ad.AdStatusChanged += delegate() { states.Add(ad.adState); };
 		ad.OnUnloaded += delegate() { unloaded++; };
+		ad.OnVideoEnd += delegate() { videoEnds++; };
 		ad.LoadAd();
 		// Returns after loading stops or after 100 frames, so callers check the state themselves.
 		Run(delegate() { return !ad.IsLoading(); });
@@ -60,6 +62,16 @@
 		// Copies the log from the mark to its current end, for example entries 14 to 17 when the
 		// mark is 14 and the count is 18.
 		return server.Requests.GetRange(mark, server.Requests.Count - mark);
+	}
+
+	static List<string> TrackedSince(int mark) {
+		// Keeps only /track requests from the mark on, in the order the server received them.
+		return RequestsSince(mark).FindAll(delegate(string request) { return request.StartsWith("/track"); });
+	}
+
+	static List<string> VideosSince(int mark) {
+		// Keeps only video downloads from the mark on, so a test can require exactly one.
+		return RequestsSince(mark).FindAll(delegate(string request) { return request.StartsWith("/videos/"); });
 	}
 
 	static string CacheFolder() {
@@ -83,12 +95,17 @@
 	[Fact]
 	public void ShowPlaysToTheEndAndShowsTheEndCard() {
 		VRAd ad = Load(1);
-		bool videoEnded = false;
-		ad.OnVideoEnd += delegate() { videoEnded = true; };
 		ad.Show();
 		Run(ad.IsCompleted);
 		Assert.Equal(new AdState[] { AdState.Loading, AdState.Ready, AdState.Showing, AdState.Completed }, states);
-		Assert.True(videoEnded);
+		Assert.Equal(1, videoEnds);
+		// Completion alone leaves the ad on its end card; only closing unloads it.
+		Assert.Equal(0, unloaded);
+		// Further frames on the end card must raise no second end event and no new state.
+		Frames(10);
+		Assert.True(ad.IsCompleted());
+		Assert.Equal(1, videoEnds);
+		Assert.Equal(new AdState[] { AdState.Loading, AdState.Ready, AdState.Showing, AdState.Completed }, states);
 		// Reaches the player's private TextMesh to see the end card text; the expected text is the
 		// notification text and the CTA text joined by a newline.
 		TextMesh endCardText = (TextMesh)Field(Field(ad, "bellavanVRPlayerController"), "endCardText");
@@ -101,12 +118,29 @@
 		VRAd ad = Load(2);
 		ad.Show();
 		Run(ad.IsCompleted);
-		// Keeps only /track requests; the expected order is the impression first, then each
-		// quartile and completion exactly once.
-		List<string> tracked = RequestsSince(mark).FindAll(delegate(string request) { return request.StartsWith("/track"); });
+		// The expected order is the impression first, then each quartile and completion exactly
+		// once.
+		List<string> tracked = TrackedSince(mark);
 		Assert.Equal(new string[] {
 			"/track?event=impression&adSpaceId=2&type=Bellavan&source=partner", "/track?event=firstQuartile",
 			"/track?event=midpoint", "/track?event=thirdQuartile", "/track?event=complete" }, tracked);
+	}
+
+	[Fact]
+	public void VastAdTracksNothingMoreOnTheEndCard() {
+		VRAd ad = Load(2);
+		ad.Show();
+		Run(ad.IsCompleted);
+		Assert.Equal(new AdState[] { AdState.Loading, AdState.Ready, AdState.Showing, AdState.Completed }, states);
+		Assert.Equal(1, videoEnds);
+		int mark = server.Requests.Count;
+		// Frames on the end card must not repeat completion or any quartile.
+		Frames(10);
+		Assert.Empty(TrackedSince(mark));
+		Assert.Equal(1, videoEnds);
+		Host.Press(KeyCode.Escape);
+		Host.RunFrame();
+		Assert.Equal(1, unloaded);
 	}
 
 	[Theory]
@@ -125,6 +159,11 @@
 		Host.RunFrame();
 		Assert.Equal(1, unloaded);
 		// Portrait is the orientation the constructor set before Show.
+		Assert.Equal(ScreenOrientation.Portrait, Screen.orientation);
+		// A second close and further frames must neither unload again nor change the orientation.
+		Host.Press(KeyCode.Escape);
+		Frames(3);
+		Assert.Equal(1, unloaded);
 		Assert.Equal(ScreenOrientation.Portrait, Screen.orientation);
 	}
 
@@ -153,15 +192,20 @@
 		Directory.CreateDirectory(CacheFolder());
 		string old = Path.Combine(CacheFolder(), "old.mp4");
 		string fresh = Path.Combine(CacheFolder(), "fresh.mp4");
+		string recent = Path.Combine(CacheFolder(), "recent.mp4");
 		File.WriteAllText(old, "");
 		File.WriteAllText(fresh, "");
-		// Eight days is past the seven-day limit, while fresh keeps its current write time.
+		File.WriteAllText(recent, "");
+		// Eight days is past the seven-day limit and six days is inside it, while fresh keeps its
+		// current write time.
 		File.SetLastWriteTimeUtc(old, DateTime.UtcNow.AddDays(-8));
+		File.SetLastWriteTimeUtc(recent, DateTime.UtcNow.AddDays(-6));
 		new VRAd(1);
-		// Prune handles one file per step, so three frames cover both files.
-		Frames(3);
+		// Prune handles one file per step, so four frames cover all three files.
+		Frames(4);
 		Assert.False(File.Exists(old));
 		Assert.True(File.Exists(fresh));
+		Assert.True(File.Exists(recent));
 	}
 
 	[Fact]
@@ -169,6 +213,10 @@
 		int mark = server.Requests.Count;
 		VRAd ad = Load(3);
 		Assert.Contains("/videos/backup.mp4", RequestsSince(mark));
+		// The failed tag stays hidden from the game: it sees only loading and ready, and only the
+		// backup video is fetched.
+		Assert.Equal(new AdState[] { AdState.Loading, AdState.Ready }, states);
+		Assert.Equal(new string[] { "/videos/backup.mp4" }, VideosSince(mark));
 		ad.Show();
 		// Five frames of 0.1 s leave playback short of the backup ad's skip time, so the test
 		// expects Escape to do nothing.
@@ -195,12 +243,17 @@
 		int mark = server.Requests.Count;
 		Load(1);
 		Assert.Contains(video, RequestsSince(mark));
+		// Exactly one quality is fetched; the other file must not be downloaded as well.
+		Assert.Equal(new string[] { video }, VideosSince(mark));
 	}
 
 	[Fact]
 	public void FailuresEndInFailed() {
 		// Ad space 5 is expected to fail while loading.
 		Assert.True(Load(5).IsFailed());
+		// A failed load reports Failed once and leaves nothing to unload.
+		Assert.Equal(new AdState[] { AdState.Loading, AdState.Failed }, states);
+		Assert.Equal(0, unloaded);
 		VRAd ad = Load(1);
 		// Deleting the cached video makes the stub player's Prepare fail to read the file, so it
 		// raises errorReceived during Show.
@@ -214,6 +267,11 @@
 		Host.RunFrame();
 		Assert.True(ad.IsFailed());
 		Assert.Equal(1, unloaded);
+		// Each ad reports Failed exactly once, Failed is the last state, and the video never ends.
+		Assert.Equal(AdState.Failed, states[states.Count - 1]);
+		Assert.Equal(2, states.FindAll(delegate(AdState state) { return state == AdState.Failed; }).Count);
+		Assert.DoesNotContain(AdState.Completed, states);
+		Assert.Equal(0, videoEnds);
 	}
 
 	[Fact]
@@ -225,11 +283,23 @@
 		Assert.True(ad.IsReady());
 		// The second load may query the server again but must not fetch a video.
 		Assert.DoesNotContain(RequestsSince(mark), delegate(string request) { return request.StartsWith("/videos/"); });
+		Assert.Equal(new AdState[] { AdState.Loading, AdState.Ready, AdState.Loading, AdState.Ready }, states);
+		Assert.Single(Directory.GetFiles(CacheFolder()));
+		// The cached video must play to the end like a downloaded one, still without a download.
+		ad.Show();
+		Run(ad.IsCompleted);
+		Assert.Equal(new AdState[] { AdState.Loading, AdState.Ready, AdState.Loading, AdState.Ready,
+			AdState.Showing, AdState.Completed }, states);
+		Assert.Equal(1, videoEnds);
+		Assert.Empty(VideosSince(mark));
 	}
 
 	[Fact]
 	public void UnknownAdSpaceStaysLoading() {
-		// After the 100-frame cap in Load, the ad must still report loading.
+		// After the 100-frame cap in Load, the ad must still report loading, having announced
+		// nothing else and unloaded nothing.
 		Assert.True(Load(9).IsLoading());
+		Assert.Equal(new AdState[] { AdState.Loading }, states);
+		Assert.Equal(0, unloaded);
 	}
 }
